When the title scene starts the factory loader and only some of the tower, unit and effect factories are missing, all three factory scenes are still loaded. A factory that is already there then gets a second copy, and the player waits through loads that were not needed.

Load only the scenes whose factory is absent, in every loading routine of this class, and do not spend a pause on a scene that is skipped, so the main menu comes up sooner in that case. When all three are missing, the order, pauses and final switch to the main menu must stay as they are.

The loader makes its decision with one yes-or-no question. NeedToInstantiate looks for CTowerFactory, CEffectFactory and CUnitFactory in turn and returns true at the first one it fails to find. That answer is enough to decide whether loading is needed at all, but it throws away which factory was absent. The coroutine that follows has no way to know, so it asks for TowerFactory, UnitFactory and EffectFactory every time.

That is right when nothing has been loaded yet, which is probably the usual first start. It is wrong as soon as the state is mixed. The loads are additive, so they do not replace what is already in memory; they put another set of objects beside it. With a factory already alive, a second one appears, and a lookup by type such as FindObjectOfType then has two candidates. I expect other code to assume a single factory of each kind, though that still has to be checked.

Take a concrete case: the tower and unit factories exist and the effect factory does not. Today NeedToInstantiate returns true, the coroutine waits 0.3 seconds, loads TowerFactory, waits, loads UnitFactory, waits, loads EffectFactory and waits once more. That is three loads and four pauses, 1.2 seconds of pause in all, and it leaves duplicates of the two factories that were fine. With the new lines it waits 0.3 seconds, skips the tower and unit blocks, loads EffectFactory, waits 0.3 seconds and moves on. That is one load and 0.6 seconds of pause, with nothing duplicated.

The other case to hold on to is the one where all three are missing. There every condition is true, so the sequence is pause, tower, pause, unit, pause, effect, pause, then the change to SWF_MAINMENU. That is exactly the present sequence, with the same four pauses. I put the pause after each load inside the same block as the load, because it belongs to that load; leaving it outside would make the player wait for scenes that are never requested. The first pause stays unconditional, so there is always a short gap before any work starts.

To ask about one factory at a time I want a small private helper, IsMissing, that takes the factory type and returns whether FindObjectOfType finds nothing. NeedToInstantiate then becomes an or of three such calls, in its present order of tower, effect, unit. It gives the same answer as before for every combination, and it still stops at the first missing one. Building both on the same test means the decision to start loading and the decision to load a particular scene cannot drift apart: if NeedToInstantiate is true because of one factory, the block for that factory is the one that runs, unless the factory turns up in the meantime.

I considered working out the missing set once, before the coroutine begins, and handing it over. Checking right before each load is simpler and slightly better, since there are pauses and asynchronous loads in between and a factory may appear during them. It does not make overlapping loaders fully safe: two of them could both see a factory as absent while its scene is still on its way. That is a separate matter and exists today, so I leave it alone. Destroying surplus factories after the fact would be another route, but by then their start-up code has already run, so not loading them is cleaner.

The class has two more routines that do the same job, LoadLevel and LoadLevelAsyncByTime, and both request all three scenes unconditionally. They are probably alternatives to the main coroutine that are not started at present, but if anyone switches to one of them the duplication comes straight back. So they get the same conditions. LoadLevelAsyncByTime keeps its own order, with the effect scene before the unit scene, and each of its pauses goes with its load. In LoadLevel each check concerns only the factory of its own scene, so it does not matter whether a scene requested a line earlier has finished appearing.

The approach rests on one pairing: that the TowerFactory scene brings the CTowerFactory object, and likewise for the other two. The names say so, and waiting for loading to finish would probably never succeed otherwise, but it is worth opening the three scenes to confirm it. If one of them also carried something unrelated to its factory, skipping it would leave that out, though only where the factory is already present and the scene has therefore most likely been loaded before.

For callers, nothing changes in how they use the class. The title scene calls InitializeFactoryLoader without arguments, and the battle field code loops until IsLoadingDone returns true; both keep their signatures, and the second still means that all three factories are found. What a player can notice is a shorter wait when some factories survive. The header comment says the coroutine loads the three scenes, which would no longer hold in general, so I reword it, and I give InitializeFactoryLoader a short summary that states the new promise.

A test should cover the combinations by counting factories of each type once loading ends. Starting from none, there should be exactly one of each. Starting with tower and unit present, there should again be exactly one of each, and the existing two should be the same instances as before. Starting with only the tower factory missing is useful too, because it checks that skipping the later blocks still leads on to the main menu. I would repeat the mixed case for the two alternative routines, since they carry their own copies of the conditions.

@@ -1,9 +1,9 @@
 /*
  * Loads the tower, unit and effect factory scenes additively once, then moves to the main menu.
  * InitializeFactoryLoader checks for each factory object. If any is missing, it creates a
- * persistent object with this component, whose coroutine loads the three scenes in turn with 0.3
- * second pauses, switches to the main menu and destroys itself. Otherwise it switches from the
- * loading screen to the main menu at once.
+ * persistent object with this component, whose coroutine loads the scenes of the missing
+ * factories in turn with 0.3 second pauses, switches to the main menu and destroys itself.
+ * Otherwise it switches from the loading screen to the main menu at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +21,21 @@
 		yield return new WaitForSeconds(0.3f);
 		// Yielding the async operation waits until this scene has fully loaded before the next
 		// pause.
-		yield return Application.LoadLevelAdditiveAsync("TowerFactory");
-		yield return new WaitForSeconds(0.3f);
-		yield return Application.LoadLevelAdditiveAsync("UnitFactory");
-		yield return new WaitForSeconds(0.3f);
-		yield return Application.LoadLevelAdditiveAsync("EffectFactory");
-		yield return new WaitForSeconds(0.3f);
+		if (IsMissing(typeof(CTowerFactory)))
+		{
+			yield return Application.LoadLevelAdditiveAsync("TowerFactory");
+			yield return new WaitForSeconds(0.3f);
+		}
+		if (IsMissing(typeof(CUnitFactory)))
+		{
+			yield return Application.LoadLevelAdditiveAsync("UnitFactory");
+			yield return new WaitForSeconds(0.3f);
+		}
+		if (IsMissing(typeof(CEffectFactory)))
+		{
+			yield return Application.LoadLevelAdditiveAsync("EffectFactory");
+			yield return new WaitForSeconds(0.3f);
+		}
 		GameContext.GetInstance.sceneMover.ChangeEmptySWFScene("none", SWF_UI_Broker.SWF_MAINMENU);
 		Destroy(gameObject);
 	}
@@ -34,9 +43,12 @@
 	void LoadLevel()
 	{
 		DontDestroyOnLoad(gameObject);
-		Application.LoadLevelAdditive("TowerFactory");
-		Application.LoadLevelAdditive("UnitFactory");
-		Application.LoadLevelAdditive("EffectFactory");
+		if (IsMissing(typeof(CTowerFactory)))
+			Application.LoadLevelAdditive("TowerFactory");
+		if (IsMissing(typeof(CUnitFactory)))
+			Application.LoadLevelAdditive("UnitFactory");
+		if (IsMissing(typeof(CEffectFactory)))
+			Application.LoadLevelAdditive("EffectFactory");
 		Destroy(gameObject);
 	}
 	
@@ -44,15 +56,28 @@
 	{
 		DontDestroyOnLoad(gameObject);
 		yield return new WaitForSeconds(0.3f);
-		Application.LoadLevelAdditive("TowerFactory");
-		yield return new WaitForSeconds(0.3f);
-		Application.LoadLevelAdditive("EffectFactory");
-		yield return new WaitForSeconds(0.3f);
-		Application.LoadLevelAdditive("UnitFactory");
-		yield return new WaitForSeconds(0.3f);
+		if (IsMissing(typeof(CTowerFactory)))
+		{
+			Application.LoadLevelAdditive("TowerFactory");
+			yield return new WaitForSeconds(0.3f);
+		}
+		if (IsMissing(typeof(CEffectFactory)))
+		{
+			Application.LoadLevelAdditive("EffectFactory");
+			yield return new WaitForSeconds(0.3f);
+		}
+		if (IsMissing(typeof(CUnitFactory)))
+		{
+			Application.LoadLevelAdditive("UnitFactory");
+			yield return new WaitForSeconds(0.3f);
+		}
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Loads the scenes of the factories that are missing, leaves the others alone, and moves to
+	/// the main menu.
+	/// </summary>
 	public static void InitializeFactoryLoader()
 	{
 		if ( NeedToInstantiate() )
@@ -72,19 +97,14 @@
 	/// </summary>
 	private static bool NeedToInstantiate()
 	{
-		Object obj = FindObjectOfType(typeof(CTowerFactory));
-		if (!obj)
-		    return true;
-		
-		obj = FindObjectOfType(typeof(CEffectFactory));
-		if (!obj)
-		    return true;
-		
-		obj = FindObjectOfType(typeof(CUnitFactory));
-		if (!obj)
-		    return true;
-		
-		return false;
+		return IsMissing(typeof(CTowerFactory))
+			|| IsMissing(typeof(CEffectFactory))
+			|| IsMissing(typeof(CUnitFactory));
+	}
+	
+	private static bool IsMissing(System.Type factoryType)
+	{
+		return !FindObjectOfType(factoryType);
 	}
 	
 	public static bool IsLoadingDone()
